The pivot view's rules for its columns are written down several times. The fallback from the user's column choice to all columns with values appears both where the rows are built and where the selection dialog opens. The lookup of a column object by id is spelled out twice, and storing a choice and rebuilding the rows happens in two places in the dialog code. Someone who changes one copy can easily miss another, and the table and the dialog then disagree. Each rule should exist once. Columns, sums, their order and the dialog's behaviour must stay exactly as they are.

The column logic rests on two pieces of state: the fetched values, and selectedColumnIds, which is null as long as the user has made no explicit choice. Which columns are shown follows from both. The present code works that out with the expression selectedColumnIds ?? IdsWithValues, once in BuildRows and once again as the dialog's preselection. Those two have to agree, because the dialog should open with exactly the columns the table shows, yet nothing in the code ties them together.

The second repetition is inside BuildRows. To fill Columns it checks that the id has a value and tries the dictionary, falling back to the column type's empty object. The loop header in IsInColumn then does the same dictionary lookup to climb to the parent. These are one question, namely which object belongs to this id if any, asked in two shapes. The loop header is also dense: it packs a lookup, an out variable and a conditional into its iterator section.

The third is in SelectColumns. The callback given to the dialog sets selectedColumnIds to null and calls BuildRows, and the confirmed path sets it to the chosen ids and calls BuildRows. Storing a choice without rebuilding would leave the table stale, so the pair is really one step. IdsWithValues is also a computed property that walks all values on each read, and this method reads it up to three times for one opening of the dialog.

I want one property, ShownColumnIds, to hold the fallback, and both BuildRows and the dialog to read it. A property fits better than a field filled after each fetch, because a field would be a third piece of state to keep in step with the other two. It inherits the precondition of IdsWithValues: without an explicit choice it reads values, so it needs a completed fetch. The comment at the top and the one on the field describe this relationship today, so both have to follow the new arrangement.

For the lookup I add a local function Find in BuildRows that returns the object for an id, or null for the null id and for unknown ids. Columns then becomes Find(id) with the empty object as fallback. The result is the same, since the dictionary is grouped by each object's Id and so cannot contain a null object: a null from Find always means that nothing was found. I keep it local instead of making it a class member, because the dictionary is built per run and nothing outside BuildRows needs it.

The membership test gets simpler once it is turned around. Instead of asking for a pair of ids whether one lies under the other, SelfAndAncestors yields the id itself and then each parent id for as long as there is one, and the cell asks whether that sequence contains the column's id. The special case at the start of IsInColumn then disappears. A null id yields null once and stops, so it matches only the null column. A real id never yields null, because the loop ends before it would, so it can never land in the null column.

Take a value on object 7 whose parent is 3, where 3 has no parent. For column 3 the present loop compares 7, moves to 3 and returns true; for column 4 it compares 7 and 3 and returns false. The new sequence is 7, 3, which contains 3 and not 4. For a value without an object, the present code returns objectId == columnId, so it is true for the null column and false for column 3. The new sequence holds a single null and gives the same two answers.

An id that is missing from the objects is the other case to keep. Say a value carries id 9 and no such object exists. Today it still matches column 9 on the first comparison, and for any other real column id the walk ends after that comparison because the lookup fails. With the new form, 9 is yielded before anything is looked up, Find returns null, and the sequence stops there. The column itself shows the empty object under both versions. That is why the loop must yield first and look up afterwards, and not yield the objects it finds.

The sequence is lazy, and Contains stops at the first match, so the walk climbs no further than it does now, except when a value with an object is checked against the null column, where it climbs to the top instead of not at all. The cost is a small iterator object per check, and the check still runs only for values whose AGroupId already matches the row. I considered precomputing the set of columns for every value, which would save repeated climbing, but it adds another structure to a method I am trying to make easier to read, and nothing here shows that the climbing is a burden.

For the dialog I add ShowColumns, which stores the given ids and rebuilds. The callback passes null, and the confirmed path passes the array taken from AllSelectedObjectIds before the selector is disposed. Cancelling still returns before anything is stored. The ids with values are read once into a local and used for both the null check and the dialog argument. The Cast on ColumnObjects goes as well, because the property already has that element type. The setter of ColumnType keeps clearing the field directly: it must not rebuild from the old values under the new column type.

The control reacts to the change of Rows and loops over Columns by index, so the order inside BuildRows matters: Columns has to be assigned before Rows, with one entry per id in the order of the cells. I keep both. No public member changes its name or type, so the control and the document provider, which uses the title, need nothing.

Tests should pin the sums, not the helpers. A useful case has an object 7 under 3 and a sibling 4, plus values on 7, on the unknown id 9 and on no object, with all of these as columns. The value on 7 counts in 7 and 3, the one on 9 only in its own column, and the one without an object only in the null column. A second case would check that clearing the choice from the dialog brings back every id with values, and that cancelling leaves the columns alone.

@@ -4,7 +4,8 @@
  * objects once, then fetches the values. After that, every change of Basis, ColumnType or a filter
  * goes through Set, which notifies and calls Refresh; Refresh fetches the values again and
  * rebuilds the rows. The values field holds the last fetched sums and selectedColumnIds holds the
- * user's column choice. BuildRows reads both, so it must not run before the first fetch.
+ * user's column choice. ShownColumnIds combines the two and BuildRows relies on it, so neither may
+ * be used before the first fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private BusinessBaseObjectListDto kostenart, kostenstelle, kostenträger, projekt;
         private ControllingValueCollection values;
         /// <summary>
-        /// Null means no explicit choice; BuildRows then uses every column id present in the
-        /// fetched values.
+        /// Null means no explicit choice; ShownColumnIds gives the columns that result. Only
+        /// ShowColumns and a change of ColumnType write this field.
         /// </summary>
         private IEnumerable<int?> selectedColumnIds;
         private RowList rows = new RowList();
@@ -241,6 +242,12 @@
         private IEnumerable<int?> IdsWithValues => values.Values.Select(v => v.BGroupId).Distinct().ToArray();
 
         /// <summary>
+        /// The ids of the shown columns: the user's choice or, without one, every id with values.
+        /// Like IdsWithValues, it needs a completed fetch.
+        /// </summary>
+        private IEnumerable<int?> ShownColumnIds => selectedColumnIds ?? IdsWithValues;
+
+        /// <summary>
         /// A column sums its object's values and those of the objects below it; the empty
         /// object's column the values without an object.
         /// </summary>
@@ -249,27 +256,28 @@
             // Grouping by Id keeps the first object of each id, so duplicate ids do not make
             // ToDictionary throw.
             var objects = (ColumnObjects ?? Enumerable.Empty<BusinessBaseObjectListDto>()).GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.First());
-            var columnIds = (selectedColumnIds ?? IdsWithValues).ToArray();
-            // Null ids and ids not among the objects get the column type's empty object. Columns
-            // therefore has exactly one entry per id, in the same order as each row's values.
-            Columns = columnIds.Select(id => id.HasValue && objects.TryGetValue(id.Value, out var o) ? o : PivotRowGenerator.GetEmptyObject(ColumnType)).ToArray();
-
-            bool IsInColumn(int? objectId, int? columnId)
-            {
-                // A null column takes only values without an object, and such values fall only
-                // into that column.
-                if (columnId == null || objectId == null)
-                    return objectId == columnId;
-                // The walk climbs through ParentId while the id is known. For example, a value on
-                // object 7 whose parent is 3 counts in column 7 and in column 3, but not in a
-                // sibling column 4.
-                for (int? id = objectId; id.HasValue; id = objects.TryGetValue(id.Value, out var o) ? o.ParentId : null)
+            var columnIds = ShownColumnIds.ToArray();
+
+            // Gives null for the null id and for ids not among the objects.
+            BusinessBaseObjectListDto Find(int? id) => id.HasValue && objects.TryGetValue(id.Value, out var o) ? o : null;
+
+            // Yields the id itself, then climbs through ParentId while the id is known. For
+            // example, a value on object 7 whose parent is 3 counts in column 7 and in column 3,
+            // but not in a sibling column 4. Null yields only itself and no other id yields null,
+            // so values without an object fall into the null column and nowhere else.
+            IEnumerable<int?> SelfAndAncestors(int? id)
+            {
+                do
                 {
-                    if (id == columnId)
-                        return true;
+                    yield return id;
+                    id = Find(id)?.ParentId;
                 }
-                return false;
-            }
+                while (id.HasValue);
+            }
+
+            // Ids without an object get the column type's empty object. Columns therefore has
+            // exactly one entry per id, in the same order as each row's values.
+            Columns = columnIds.Select(id => Find(id) ?? PivotRowGenerator.GetEmptyObject(ColumnType)).ToArray();
 
             // Rows are ordered by Nummer, and each cell sums the values of its Kostenart that fall
             // into that column. A value therefore counts in several cells when both an object and
@@ -277,32 +285,37 @@
             Rows = new RowList(values.AGroupObjects
                 .OrderBy(k => k.Nummer)
                 .Select(k => new PivotRow(k, columnIds
-                    .Select(columnId => new RowColumnValue { Value = values.Values.Where(v => v.AGroupId == k.Id && IsInColumn(v.BGroupId, columnId)).Sum(v => v.Value) })
+                    .Select(columnId => new RowColumnValue { Value = values.Values.Where(v => v.AGroupId == k.Id && SelfAndAncestors(v.BGroupId).Contains(columnId)).Sum(v => v.Value) })
                     .ToArray())));
         }
 
+        /// <summary>
+        /// Shows the given columns or, with null, all that have values. This only regroups the
+        /// values already fetched; it makes no service call.
+        /// </summary>
+        private void ShowColumns(IEnumerable<int?> columnIds)
+        {
+            selectedColumnIds = columnIds;
+            BuildRows();
+        }
+
         private void SelectColumns()
         {
-            var all = ColumnObjects.Cast<BusinessBaseObjectListDto>();
+            var idsWithValues = IdsWithValues;
+            var all = ColumnObjects;
             // Values without an object are offered as the empty object's column.
-            if (IdsWithValues.Contains(null))
+            if (idsWithValues.Contains(null))
                 all = all.Concat(new BusinessBaseObjectListDto[] { null });
             // The dialog receives all offered objects, the current choice (or all ids with values)
             // as preselection, and the ids with values. Its callback clears the choice and
             // rebuilds with every column that has values.
-            using (var selector = new TreeViewColumnSelector(all.ToArray(), selectedColumnIds ?? IdsWithValues, IdsWithValues, ColumnType, () =>
-            {
-                selectedColumnIds = null;
-                BuildRows();
-            }))
+            using (var selector = new TreeViewColumnSelector(all.ToArray(), ShownColumnIds, idsWithValues, ColumnType, () => ShowColumns(null)))
             {
                 // Cancelling keeps the earlier column choice and the current rows.
                 if (selector.ShowDialog(this) != true)
                     return;
                 // A snapshot of the chosen ids is taken before the selector is disposed.
-                // Rebuilding only regroups the values already fetched; it makes no service call.
-                selectedColumnIds = selector.AllSelectedObjectIds.ToArray();
-                BuildRows();
+                ShowColumns(selector.AllSelectedObjectIds.ToArray());
             }
         }
     }
